After a source build, the public assembly folder is supposed to get its earlier DLL back, but its debug symbols do not reliably follow. In the ordinary build mode the old DLL ends up beside the new pdb, and a Temp-prefixed pdb is left behind. In either mode, if there was no earlier pdb, the new one stays next to the old DLL. A saved DLL can also be written over a different product's public DLL. Restoring should always return a product's own DLL and pdb, remove a pdb that does not belong, and leave no saved copies behind.

The build step replaces a product's DLL in the public folder and first keeps the old one under a Temp-prefixed name so that it can be put back. The intent, spelled out in the comment in DependencyCheck, is that the public folder keeps its earlier DLL while the user folder keeps the new one. A DLL and its pdb only make sense as a pair, so the pdb has to make the same round trip.

It does not. ToBuild saves the public pdb beside the saved DLL and then writes the new pdb over the public one. DependencyCheckForPreBuilt copies the saved pdb back and deletes it. DependencyCheck handles only the DLL: it copies tempFile back, deletes it, and never looks for a pdb. The comment in ToBuild even says that only the prebuilt path copies the pdb back.

Take Grid.Base in the ordinary mode, with a public DLL and pdb that I will call v1, and a build that yields v2 of both. Today the saved DLL goes back, so the public folder finishes with the v1 DLL, the v2 pdb, and the v1 pdb stranded under its Temp-prefixed name. A debugger will probably reject that pdb as not matching. With the new code the folder finishes with the v1 DLL and the v1 pdb, and nothing carrying the Temp prefix remains.

The second case affects both modes. Suppose the public folder holds the v1 DLL but no pdb, and the build produces one. ToBuild has no pdb to save, yet it still copies the v2 pdb into the public folder. The prebuilt restore finds no saved pdb and skips that part, so v1 sits next to v2 symbols. The correct end state is the one before the build, a DLL without a pdb, which means that the restore has to remove the public pdb.

Deleting on the strength of a missing file is only safe if that absence means something. So the saving side has to uphold a simple rule: whenever a saved DLL exists, a saved pdb exists exactly when the public DLL had one. Stranded pdbs from earlier ordinary builds would break it, because they could be mistaken for the current saved state. SavePublicAssembly therefore deletes any old saved pdb when there is no public pdb to save. File.Delete accepts a missing file, so that needs no extra check as long as the folder exists.

Order matters for the same reason. Today the DLL is saved, the public and user DLLs are overwritten, and only then is the public pdb saved. A failure in between leaves a saved DLL with no saved pdb, although the public pdb is still the right one. Under the new rule that would cause a wanted pdb to be deleted. I settle the pdb first and copy the DLL second, and both happen before anything public is replaced. If saving throws, the surrounding catch takes over and the public DLL has not been touched.

The restore follows the same logic in reverse. It copies both files back first, then deletes the saved DLL, then the saved pdb. If it stops before the saved DLL is gone, the saved pair is still complete and a later restore can repeat the work. If it stops between the two deletions, only a stray saved pdb remains, and the next save of that product's public DLL overwrites or deletes it.

The third problem is the target of the copy. Both restores write to PublicAssemblyDestination, a field that, as the comment in the prebuilt path admits, holds whichever path ToBuild or CopyDll set last. The source of the copy is derived from the product being checked, but the destination is not. ToBuild assigns the field during its copying step, which probably runs only when the build has produced a DLL.

So imagine an interrupted run that leaves a saved DLL for Grid.Base, followed by a run in which Grid.Base fails to build after Shared.Base has been handled. The saved file is found, the field still points at Shared.Base, and the old Grid.Base DLL is copied over the public Shared.Base DLL. If nothing has set the field yet, it is null and CopyTo throws instead. With the new code the destination comes from GetPublicAssemblyDestination for the same product as the source, so Grid.Base can only go back to Grid.Base.

I considered simply repeating the prebuilt pdb handling inside DependencyCheck. That would cure the first case but leave the other two in both paths, and it would keep two versions of a sequence whose order now matters. A single RestorePublicAssembly taking the product name gives both modes the same behaviour. The callers keep their own conditions: the prebuilt path still restores only when the product is the target, and the ordinary path still does it for every product it checks.

Some things stay as they are on purpose. When a product has no public DLL before the build, nothing is saved and the new files stay in place. The one difference there is that a lone public pdb is no longer set aside, since without a saved DLL nobody would ever have put it back. The user folder still receives the new DLL and pdb, and the progress messages around the copying are untouched.

One risk is that deleting the public pdb can fail if another process holds it open, and the restore does not catch that. Copying the DLL back can already fail in the same way today, so I do not add separate handling. The saved DLL is still there at that point, so the material for a second attempt is not lost.

With a single restore routine, the tempFile field has no purpose left and goes. PublicAssemblyDestination and TempPublicAssemblyDestination remain as working values for the copying step, but the comments claiming that the restore reads the former would become false, so I reword them. The new members are private and the constructors keep their signatures. The console application, which constructs Build and then calls CloseLog, needs no change.

A test should use a temporary public folder and compare file contents, not just check that files exist. It should cover an ordinary build with an earlier DLL and pdb, one with an earlier DLL only, and one with a stray saved pdb already present. The same checks belong in prebuilt mode. A final case should plant a saved DLL for a product whose build yields nothing, after a dependency has been processed, and assert that the dependency's public DLL is unchanged. All of these should also confirm that no Temp-prefixed file remains.

@@ -35,8 +35,8 @@
 		private string PublicAssemblyLocation;
 		/// <summary>
 		/// The path fields below are scratch state overwritten by each ToBuild, CopyDll or
-		/// destination helper call; PublicAssemblyDestination in particular is read after recursion
-		/// returns, so it holds whatever the latest of those calls set.
+		/// destination helper call, so after recursion returns they may belong to another product.
+		/// RestorePublicAssembly works its paths out from the product name instead.
 		/// </summary>
 		private string solutionPath = null;
 		private string solutionName = null;
@@ -56,7 +56,6 @@
 		/// </summary>
 		private string depType = null;
         private FileInfo dllFile;
-        private FileInfo tempFile;
 
 		/// <summary>
 		/// Product names per type folder; each name is joined with its type to form
@@ -319,22 +318,11 @@
                     }
 				}
 			}
-            // Only the target restores the saved public assembly: the Temp-prefixed copy is
-            // written back over PublicAssemblyDestination, the path most recently set by ToBuild
-            // or CopyDll, and then deleted.
+            // Only the target restores the saved public assembly and its pdb; dependencies are
+            // copied from the precompiled folder and stay as copied.
             if (this.product == tempProduct)
             {
-                tempFile = new FileInfo(GetTempPublicAssemblyDestination(tempProduct));
-                if (this.tempFile != null && tempFile.Exists)
-                {
-                    tempFile.CopyTo(this.PublicAssemblyDestination, true);
-                    tempFile.Delete();
-
-                    // restore the pdb saved with the temp assembly, then delete it
-                    string pdbFile = Path.ChangeExtension(tempFile.FullName, "pdb");
-                    if(File.Exists(pdbFile))  { File.Copy(pdbFile, Path.ChangeExtension(this.PublicAssemblyDestination, "pdb"), true); File.Delete(pdbFile); }
-
-                }
+                RestorePublicAssembly(tempProduct);
 			}
 		}
 
@@ -401,15 +389,10 @@
 				}
 			}
 
-            // Runs for every product checked here. A Temp-prefixed copy saved by ToBuild is
-            // written back over PublicAssemblyDestination and deleted, so the public folder keeps
-            // its earlier DLL while the user folder keeps the new one.
-            tempFile = new FileInfo(GetTempPublicAssemblyDestination(product));
-			if(this.tempFile != null && tempFile.Exists)
-			{
-				tempFile.CopyTo(this.PublicAssemblyDestination, true);
-				tempFile.Delete();
-			}
+            // Runs for every product checked here. The copies saved by ToBuild are written back
+            // and deleted, so the public folder keeps its earlier DLL and pdb while the user
+            // folder keeps the new ones.
+            RestorePublicAssembly(product);
         }
 
         private string GetBuildLogFileName(string studioVersion)
@@ -534,17 +517,13 @@
 					this.buildResults[product] = true;
 					try
 					{
-						// Sets the shared destination fields that DependencyCheck and
-						// DependencyCheckForPreBuilt later read to restore the public assembly.
 						PublicAssemblyDestination = GetPublicAssemblyDestination(product);
 						TempPublicAssemblyDestination = GetTempPublicAssemblyDestination(product);
 						UserAssemblyDestination = GetUserAssembliesDestination(product, configuration);
 
-                        FileInfo fileInfo = new FileInfo(PublicAssemblyDestination);
-
-						// Saves the current public DLL under the Temp-prefixed name before it is
-						// overwritten, so that the caller can put it back.
-						if(fileInfo.Exists) { fileInfo.CopyTo(TempPublicAssemblyDestination, true); }
+						// Must finish before anything public is overwritten, so that the caller
+						// can put the earlier DLL and pdb back with RestorePublicAssembly.
+						SavePublicAssembly(PublicAssemblyDestination, TempPublicAssemblyDestination);
 
 						dllFile.CopyTo(PublicAssemblyDestination, true);
 						dllFile.CopyTo(UserAssemblyDestination, true);
@@ -553,9 +532,6 @@
                         string pubPdb = Path.ChangeExtension(PublicAssemblyDestination, "pdb");
                         string userPdb = Path.ChangeExtension(UserAssemblyDestination, "pdb");
 
-                        // The existing public pdb is saved beside the temp DLL before it is
-                        // replaced; the prebuilt path later copies it back.
-                        if (File.Exists(pubPdb))     { File.Copy(pubPdb, Path.ChangeExtension(TempPublicAssemblyDestination, "pdb"), true); }
                         if (File.Exists(dllPdb))
                         {
                             File.Copy(dllPdb, pubPdb, true);
@@ -654,6 +630,64 @@
 		}
 
 		/// <summary>
+		/// Saves the public DLL and its pdb under the Temp-prefixed name. The pdb is settled
+		/// first, so whenever a saved DLL exists, a saved pdb exists only if the public DLL had
+		/// one.
+		/// </summary>
+		private void SavePublicAssembly(string publicDll, string savedDll)
+		{
+			// Without an earlier public DLL there is nothing to put back.
+			if(!File.Exists(publicDll))
+			{
+				return;
+			}
+
+			string publicPdb = Path.ChangeExtension(publicDll, "pdb");
+			string savedPdb = Path.ChangeExtension(savedDll, "pdb");
+			if(File.Exists(publicPdb))
+			{
+				File.Copy(publicPdb, savedPdb, true);
+			}
+			else
+			{
+				// A pdb left by an earlier run must not pass for this DLL's pdb.
+				File.Delete(savedPdb);
+			}
+			File.Copy(publicDll, savedDll, true);
+		}
+
+		/// <summary>
+		/// Puts back the DLL and pdb saved for this product, if any, and deletes the saved copies.
+		/// </summary>
+		private void RestorePublicAssembly(string product)
+		{
+			string savedDll = GetTempPublicAssemblyDestination(product);
+			if(!File.Exists(savedDll))
+			{
+				return;
+			}
+
+			string publicDll = GetPublicAssemblyDestination(product);
+			string publicPdb = Path.ChangeExtension(publicDll, "pdb");
+			string savedPdb = Path.ChangeExtension(savedDll, "pdb");
+
+			File.Copy(savedDll, publicDll, true);
+			if(File.Exists(savedPdb))
+			{
+				File.Copy(savedPdb, publicPdb, true);
+			}
+			else
+			{
+				// The earlier DLL had no pdb, so the one there now belongs to the new build.
+				File.Delete(publicPdb);
+			}
+
+			// The DLL goes first: a saved DLL without its pdb would mean that there was no pdb.
+			File.Delete(savedDll);
+			File.Delete(savedPdb);
+		}
+
+		/// <summary>
 		/// Despite its name, this returns the source path that CopyDll reads from, under
 		/// Root\PreCompiledFolder\suiteVersion\version\.
 		/// </summary>
